Pressing Yes on the read window freezes the whole window for about 600 ms while it tries to connect. The connect command goes out up to three times, with a sleep on the UI thread after each send, so during that time nothing repaints, the progress bar cannot move and Cancel does nothing. The three retries are also three copies of the same block. The handshake should wait without blocking the window, and keep the same attempts, timing, failure message and port teardown. Cancel and closing must still end a handshake that is in progress.

At present `btnRead_Click` does all of its connection work inside the click handler. After the shared counters are reset and `Comm_DataReceived` is attached, it writes `bufCmdConnect` and calls `Thread.Sleep(200)`. If `flg_Connect` is still true it clears `RecvCnt`, discards both buffers and writes again. That sequence appears three times. If `flg_Connect` is still true after the third sleep, it shows `CommucationError[3 + flg_Language]`, detaches the handler and closes the port. Only then does `btnRead.Enabled` come back on.

The cause of the freeze is stated in the file's own comment: the handler sleeps on the UI thread, so the Windows Forms timer cannot tick until it returns. No input is processed and no paint happens either. `flg_Connect` is cleared elsewhere, most likely inside `MainForm.Comm_DataReceived` on the serial port's thread. That is why the sleep approach works at all, but it also means a fast answer gains nothing. If the device answers 50 ms after the first write, the handler still sleeps the other two 200 ms periods. The window is dead for the full 600 ms, and counting on the progress bar starts only afterwards.

The form already has a heartbeat, `CommRTimer`. The designer leaves its Interval at the default 100 ms, and it is enabled just before the first write. The natural fix is to turn the handshake into a small state machine driven by that timer. The click handler sends the first connect command, marks the handshake as running and returns at once. Each tick then decides whether the answer has come, whether it is time to resend, or whether to give up.

I do not want to run the handshake on a worker thread with the same sleeps. All of the teardown touches `pParentWin` and UI objects: the `MessageBox`, `btnRead.Enabled`, `pParentWin.Show()`. Moving it off the UI thread would mean marshalling every one of those calls back. The timer already runs on the UI thread and is already the place where `ProgressCount` is read, so the handshake fits there with no new threading. I also do not want to fold the handshake into `CommTimerCount`. That counter drives the 1000-tick timeout of the transfer, and today it does not advance during the handshake because the timer is blocked. Keeping it untouched until the answer arrives preserves that.

The state is three private fields on the form. One flag says a handshake is pending, one counts the attempts sent, and one counts the ticks spent waiting in the current attempt. Two constants hold the limit of three attempts and the 200 ms wait. I measure the wait as ticks multiplied by `CommRTimer.Interval` rather than hard-coding two ticks. That way the 200 ms per attempt still holds if someone sets an Interval in the designer later. The resend block becomes one helper. It zeroes `RecvCnt`, discards the output and input buffers, writes `bufCmdConnect`, counts the attempt and restarts the tick count. The first send uses the same helper. The earlier discard pair in the click handler then becomes redundant, because the helper performs the same discards immediately before writing, just as the original code did before its first write.

The per-tick step checks, in this order:
- If no handshake is pending, it reports so and the normal tick logic runs unchanged.
- If the port is no longer open, which happens after Cancel or a close, the handshake ends quietly.
- If `flg_Connect` has become false, the handshake ends and this same tick falls through to the normal branch, so progress copying starts immediately.
- Otherwise it counts the tick. If less than 200 ms of the current attempt has passed, it returns and tells the tick handler to skip the rest.
- Once 200 ms has passed, it resends if fewer than three attempts have gone out.
- After the third attempt it gives up.

Here is one example with the default 100 ms interval and a device that never answers. The first write goes out at click time. At the 100 ms tick the tick count is 1, and 100 is below 200, so it waits. At the 200 ms tick the count is 2, and 200 is not below 200, so attempt two goes out. Attempt three goes out at 400 ms. At the 600 ms tick the attempt count is 3, which is not below 3, so the failure path runs. That matches the present timing of writes at 0, 200 and 400 ms and a failure check at 600 ms. The difference is that the window stays responsive the whole time.

Here is a second example with a device that answers 50 ms after the first write. Today the handler still sleeps until 600 ms, re-enables the button, and `CommTimerCount` begins counting on the first tick after that. With the timer-driven handshake, the 100 ms tick sees `flg_Connect` false, ends the handshake, re-enables Yes, and copies `ProgressCount` onto the bar in that same tick.

The failure path keeps the same text and order: the message first, then detaching `Comm_DataReceived`, then `Comm.Close()`. There is one new risk. A Windows Forms timer keeps ticking inside the modal message loop of `MessageBox.Show`. While the dialog is up, the port is still open and the handshake is still pending, so a tick could run the failure path again and show the message a second time. To prevent that, I disable `CommRTimer` around the dialog. I re-enable it after the port is closed, because the present code leaves the timer enabled after a failure and its else branch keeps zeroing both counters on later ticks. On the tick that handles the failure, the step reports that the tick is consumed, so the counting branch does not run. From the next tick on, the closed port sends every tick into the else branch, as it does today.

The button's lifecycle changes, and the method's doc comment must say so. The button is still disabled at the start of the click. The open-failure path still disposes the form. On the normal path, Yes now comes back on when the handshake settles, whether answered or not, instead of at the end of the click handler. A second click during the handshake is therefore still impossible.

Cancel needs no new code. It detaches the handler, closes the port and disposes the form, which probably disposes the timer along with the designer's components. Even if one more tick slipped through, the step would see the closed port and end quietly. The FormClosed handler already stops the timer, and I also clear the pending flag there so no stale handshake state remains. The comment in `CommRTimer_Tick`'s summary about tick 1001 stays true. I add a note that ticks spent waiting for the connect answer do not count toward it.

`System.Threading` is used only for `Thread.Sleep`. Once the sleeps are gone that using directive is unused, so it goes too. Nothing callers rely on changes. `MainForm` still constructs the form with `new ReadForm(this)`, and the new members are all private. The protocol bytes, the number of sends and their spacing are unchanged, so the device sees the same traffic.

A test should pin down several behaviours:
- With no answer and a 100 ms interval, exactly three writes of `bufCmdConnect` happen, the error message appears once, the port ends closed with the handler detached, and Yes is enabled afterwards.
- With an answer during the first wait, only one write happens, Yes is re-enabled on the next tick, and `CommTimerCount` is 1 after that tick.
- With an answer arriving between attempts two and three, no third write happens.
- Pressing Cancel during the wait closes the port without any message.
- The UI stays responsive throughout, so the progress bar and Cancel react while the handshake is pending.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Threading;
 
 namespace IDO211846
 {
@@ -19,6 +18,17 @@
         /// MainForm reference.
         /// </summary>
         MainForm pParentWin = null;//设置一个私有的Form变量来保存父窗口句柄
+
+        /// <summary>
+        /// Connect handshake state. The handshake runs on CommRTimer ticks instead of sleeping on
+        /// the UI thread, so the window keeps painting and Cancel stays usable while it waits.
+        /// </summary>
+        bool flg_Handshake = false;//正在等待联机应答
+        int HandshakeAttempts = 0;
+        int HandshakeTicks = 0;
+        // One send plus up to two retries, each given about 200 ms to be answered.
+        const int HandshakeAttemptLimit = 3;
+        const int HandshakeWaitMs = 200;
 
         public ReadForm(MainForm WinMain)
         {
@@ -54,8 +64,9 @@
         }
 
         /// <summary>
-        /// The button is disabled first so a second click cannot restart the exchange midway. Only
-        /// the normal path turns it back on, because the open-failure path disposes the form.
+        /// The button is disabled first so a second click cannot restart the exchange midway. On the
+        /// normal path it comes back on when the handshake settles in CommRTimer_Tick, answered or
+        /// not; the open-failure path disposes the form instead.
         /// </summary>
         private void btnRead_Click(object sender, EventArgs e)
         {
@@ -102,40 +113,72 @@
             // This method only ever sets flg_Connect to true, so an attempt counts as answered
             // only if something else clears it during a 200 ms wait.
             pParentWin.flg_CommCompleted = false;
+            // The first connect command goes out here; CommRTimer_Tick then waits about 200 ms per
+            // attempt and resends up to twice, without blocking the UI thread.
+            HandshakeAttempts = 0;
+            SendConnect();
+            flg_Handshake = true;
+            CommRTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Clears the receive counter and both buffers, then writes the connect command once and
+        /// starts a new wait.
+        /// </summary>
+        private void SendConnect()
+        {
+            pParentWin.RecvCnt = 0;
             pParentWin.Comm.DiscardOutBuffer();
             pParentWin.Comm.DiscardInBuffer();
-            // This handler sleeps on the UI thread, so the Windows Forms timer cannot tick until
-            // it returns.
+            pParentWin.Comm.Write(pParentWin.bufCmdConnect, 0, pParentWin.bufCmdConnect.Length);
+            HandshakeAttempts = HandshakeAttempts + 1;
+            HandshakeTicks = 0;
+        }
+
+        private void EndHandshake()
+        {
+            flg_Handshake = false;
+            HandshakeTicks = 0;
+            btnRead.Enabled = true;
+        }
+
+        /// <summary>
+        /// Advances the connect handshake by one tick. Returns true when the tick is used up by
+        /// the handshake, so the progress counters are left alone as before.
+        /// </summary>
+        private bool StepHandshake()
+        {
+            if (!flg_Handshake)
+                return false;
+            // Cancel or a closed port ends the wait without a message.
+            if (!pParentWin.Comm.IsOpen)
+            {
+                EndHandshake();
+                return false;
+            }
+            if (pParentWin.flg_Connect == false)
+            {//已经连接上
+                EndHandshake();
+                return false;
+            }
+            HandshakeTicks = HandshakeTicks + 1;
+            if (HandshakeTicks * CommRTimer.Interval < HandshakeWaitMs)
+                return true;
+            if (HandshakeAttempts < HandshakeAttemptLimit)
+            {//没有连接上,重发
+                SendConnect();
+                return true;
+            }
+            //没有连接上
+            // Still unanswered: report, detach and close. The timer is held while the message is
+            // up; afterwards the closed port keeps it out of the counting branch, which needs IsOpen.
+            CommRTimer.Enabled = false;
+            MessageBox.Show(pParentWin.CommucationError[3 + pParentWin.flg_Language]);
+            pParentWin.Comm.DataReceived -= pParentWin.Comm_DataReceived;
+            pParentWin.Comm.Close();
+            EndHandshake();
             CommRTimer.Enabled = true;
-            // One send plus up to two retries, each followed by 200 ms, gives up after about 600
-            // ms without an answer.
-            pParentWin.Comm.Write(pParentWin.bufCmdConnect, 0, pParentWin.bufCmdConnect.Length);
-            Thread.Sleep(200);
-            if (pParentWin.flg_Connect == true)
-            {//没有连接上
-                pParentWin.RecvCnt = 0;
-                pParentWin.Comm.DiscardOutBuffer();
-                pParentWin.Comm.DiscardInBuffer();
-                pParentWin.Comm.Write(pParentWin.bufCmdConnect, 0, pParentWin.bufCmdConnect.Length);
-            }
-            Thread.Sleep(200);
-            if (pParentWin.flg_Connect == true)
-            {//没有连接上
-                pParentWin.RecvCnt = 0;
-                pParentWin.Comm.DiscardOutBuffer();
-                pParentWin.Comm.DiscardInBuffer();
-                pParentWin.Comm.Write(pParentWin.bufCmdConnect, 0, pParentWin.bufCmdConnect.Length);
-            }
-            Thread.Sleep(200);
-            // Still unanswered: report, detach and close. The closed port also stops the timer's
-            // counting, since its first branch needs IsOpen.
-            if (pParentWin.flg_Connect == true)
-            {//没有连接上
-                MessageBox.Show(pParentWin.CommucationError[3 + pParentWin.flg_Language]);
-                pParentWin.Comm.DataReceived -= pParentWin.Comm_DataReceived;
-                pParentWin.Comm.Close();
-            }
-            btnRead.Enabled = true;
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -151,10 +194,13 @@
         /// <summary>
         /// The designer sets no Interval, so the default 100 ms applies and tick 1001 (about 100 s)
         /// forces completion and closes the port. ProgressCount must stay within 0–102, the bar's
-        /// Maximum, for the copy to succeed.
+        /// Maximum, for the copy to succeed. Ticks spent waiting for the connect answer are not
+        /// counted; counting starts on the tick that sees the answer.
         /// </summary>
         private void CommRTimer_Tick(object sender, EventArgs e)
         {
+            if (StepHandshake())
+                return;
             if ((!pParentWin.flg_CommCompleted) && (pParentWin.Comm.IsOpen))
             {
                 pParentWin.CommTimerCount = pParentWin.CommTimerCount + 1;
@@ -188,6 +234,7 @@
             pParentWin.Show();
             pParentWin.TopMost = true;
             CommRTimer.Enabled = false;
+            flg_Handshake = false;
             // 释放ReadForm中的所有非托管资源
             Dispose();
         }
